Lines of exactly 10 or 25 characters are always taken as heartbeats, so a timing record that happens to have one of those lengths raises a false heartbeat, and at 25 characters false contact states too, while the stage or impulse it carries is lost. Such lines should be handled, and report success or failure, like any other record. Real heartbeats must behave as before. Contact states must also belong to the line that brought them: today every status event, from any device, shares one set of values that the next status line overwrites under whoever kept it.

The static ParseLine picks its path from the length of the line alone. If the length is 10 or 25, it takes the first ten characters as a time of day, raises a heartbeat, and at 25 characters goes on to decode two status characters. Then it returns false. Nothing looks at what the line contains, and the comment above the condition admits it: such a line is a heartbeat even if it would also fit a record layout.

That costs real data, because the record layout leaves room for it. The time field of an impulse record ends at column 22, so two trailing characters after it make exactly 25. A short stage record padded with blanks to ten characters falls into the same trap. In a timing program a missing impulse is the worst outcome, and here it is missing without any sign, since false is also the normal answer for a heartbeat.

Take the line "*0042 C0  12:34:56.7890 1", which is 25 characters long. Under the present lines "*0042 C0  " goes to the time-of-day parser and whatever comes back is sent out as a heartbeat. Then column 23, a blank, gives 32 minus 64, which is -32, and bit 5 of that is set, so channel 5 is reported as having contact. Column 24, the digit 1, gives 49 minus 64, which is -15, with bit 0 set, so channel 6 is reported too. Two invented contacts appear and the impulse never does.

With the new check the first character is compared with the characters that open a record. The asterisk is among them, so the line is not a heartbeat and falls through to the record reading below. There it should come out as an impulse on channel C0, and the method ends on its return true. No heartbeat and no contact states are raised for it.

The second weakness sits in the same branch. The states are written into one static array, and that same object goes into every ChannelStatesEventArgs. Suppose a status line ends in "E@". The letter E is 69, so the mask is 5 and channels 0 and 2 become true. If the next line ends in "@@", both masks are 0 and every element becomes false, including in the event arguments a handler kept from the first line. The handler can no longer compare before and after, because both are the same array.

Being static makes it worse than a per-device buffer would be. Two devices connected at once write into the same ten elements, so a handler that defers its work may read the contacts of the other device. If their lines arrive on different threads, which is probably possible with serial connections, it could even read a half-written mixture. An array created for each status line removes all of this, and ten booleans per line are too cheap to worry about.

I considered making the array an instance field. That would separate the devices but still let each line overwrite the states of the one before. The static ParseLine also accepts any ITiming as sender, so there is not always an instance of this class to hold the field. Cloning the shared array just before raising the event would leave the shared writing in place. A fresh local array is the simplest thing that is right in every case.

For telling the two kinds of line apart, I would rather ask whether a line opens like a record than whether it is a well-formed time of day. The accepted shapes of the time text are the business of ParseTimeOfDay, and these lines do not spell them out. A strict pattern here could reject a heartbeat that works today. A time of day does not start with a letter, an asterisk or a question mark, though, so those opening characters are safe evidence of a record.

The blank type needs more care. A blank can open a record, but it can also stand in for the leading digit of an hour before ten. So a leading blank alone proves nothing, and I also look at column 6, where a record's channel starts. A letter there means a record, since a time of day has no letter in that position. With " 1:23:45.0" column 6 is the digit 4 and the line stays a heartbeat. With " 0042 C0  " it is C, and the line is a record too short to carry a time, so it should now give false without raising anything.

What the test cannot settle stays as it is. A line of either length that opens with a character outside the list, such as an unknown letter, is still taken as a heartbeat. So is a blank-type line whose channel text starts with a digit. I accept that, because guessing further would put genuine heartbeats at risk, and they are far more frequent than records of exactly these lengths.

The list of opening characters has to agree with the types the record switch accepts. I keep it as a string constant and leave a reminder at the default case, where someone adding a type will be working. Forgetting it would only bring back the old misreading for the new type at those two lengths, but that is exactly the kind of fault that is hard to notice. The blank is left out of the constant on purpose, and its comment says why.

Since the branch has to change anyway, I move it out of ParseLine into small private methods: one that decides, one that raises the events, and one that turns a status character into contacts. The two loops differ only in their first channel and their count, so one method can serve both. The arithmetic stays the same, code minus 64 with the lowest bit first, six channels from the first character and four from the second. The warning about extending the number of channels moves along with it, because it still holds.

For genuine heartbeats the sequence stays as it is: the heartbeat event first, then the contact states at 25 characters, both with the tag, and false as the return value. What a caller can notice is narrow. Records of 10 or 25 characters no longer raise heartbeats and return whatever the record reading returns, and each states event carries its own array. A handler that kept the array as a live view of the contacts would stop seeing updates; that is probably nobody's intention, but the subscribers are worth checking.

Tests should pin down both sides. The asterisk line above must raise one impulse, no heartbeat and no states, and return true. A ten-character stage record such as "n0042     " must raise a stage event. A plain time and one with a leading blank must still raise one heartbeat each and return false. For the states, a line ending in "E@" followed by one ending in "@@" should leave channels 0 and 2 true in the first event's array and everything false in the second's. One case with two senders would guard against sharing coming back.

@@ -1,10 +1,10 @@
 /*
  * Decodes the PC-timer output of a Daldemex device. Heartbeat lines carry a time of day and, when
  * long enough, the contact state of ten channels; all other lines are fixed-column records that
- * become stage and impulse events. Line length decides the path: exactly 10 or 25 characters is a
- * heartbeat, and anything else is read as a record. Settings choose two- or three-letter channels,
- * whether blank-type records get bib 0, and whether bibs are kept as text. Channel states live in
- * one static array that each 25-character line rewrites.
+ * become stage and impulse events. A line of exactly 10 or 25 characters is a heartbeat unless it
+ * opens like a record, and anything else is read as a record. Settings choose two- or three-letter
+ * channels, whether blank-type records get bib 0, and whether bibs are kept as text. Every
+ * 25-character heartbeat gets its own array of channel states.
  */
 using System;
 using System.Linq;
@@ -48,7 +48,8 @@
         /// tries to parse the line
         /// </summary>
         /// <param name="line"></param>
-        /// <returns></returns>
+        /// <returns>true if the line was read as a record; false for heartbeats, which still raise
+        /// their events, and for lines that cannot be read</returns>
         public override bool ParseLine(string line)
         {
             return this.ParseLine(this, line);
@@ -58,61 +59,26 @@
             return ParseLine(this, line, null);
         }
 
-        /// <summary>
-        /// Static, so it is shared by all instances and calls. The same array object is passed in
-        /// every ChannelStatesEventArgs and is overwritten by the next status line.
-        /// </summary>
-        private static bool[] channelStates = new bool[10];
+        // The two heartbeat forms: time of day only, and time of day plus contact states.
+        private const int HeartbeatLength = 10;
+        private const int StatusHeartbeatLength = 25;
+
+        // Column at which the channel of a record starts.
+        private const int RecordChannelColumn = 6;
+
+        /// <summary>
+        /// Characters that open a record and can never open a time of day. The blank type is
+        /// missing on purpose, because a time of day may start with a blank as well.
+        /// </summary>
+        private const string RecordTypes = "sn*ixm?t";
+
         public static bool ParseLine(ITiming sender, string line, object tag)
         {
             DaldemexTimyPcTimerTiming thisTiming = sender as DaldemexTimyPcTimerTiming;
 
-            // Lengths 10 and 25 are always taken as heartbeats, even if such a line would also fit
-            // a record layout.
-            if(line.Length == 10 || line.Length == 25 )
-            {
-                // The first ten characters hold the time of day.
-                Competition.Time time = Competition.Time.ParseTimeOfDay(line.Substring(0, 10));
-                sender.OnHeartbeatReceived(new HeartbeatEventArgs(time) { Tag = tag });
-
-                if (line.Length == 25)
-                {
-                    // WARNING!!! This WILL break when extending from 4 to 6 channels!
-
-                    int status1 = line[23] - 64;
-                    // Each status character's code minus 64 gives a bit mask; for example, 'E'
-                    // (69) gives 5, which sets bits 0 and 2.
-                    int status2 = line[24] - 64;
-
-                    //0: kein Kontakt, 1: Kontakt
-                    for (int i = 0; i <= 5; i++)
-                    {
-                        // Bits 0-5 of the first mask set channels 0-5, so in the example channels
-                        // 0 and 2 become true and channels 1, 3, 4 and 5 false.
-                        int check = (int)Math.Pow(2, i);
-                        if ((status1 & check) == check)
-                            channelStates[i] = true;
-                        else
-                            channelStates[i] = false;
-                    }
-                    // Only bits 0-3 of the second mask are read, for channels 6-9.
-                    for (int i = 6; i <= 9; i++)
-                    {
-                        int check = (int)Math.Pow(2, i - 6);
-                        if ((status2 & check) == check)
-                            channelStates[i] = true;
-                        else
-                            channelStates[i] = false;
-                    }
-
-                    // The time is parsed again from the same ten characters.
-                    sender.OnChannelStatesReceived(
-                        new ChannelStatesEventArgs(Competition.Time.ParseTimeOfDay(line.Substring(0, 10)), channelStates)
-                        {
-                            Tag = tag
-                        });
-
-                }
+            if (IsHeartbeat(line))
+            {
+                ReadHeartbeat(sender, line, tag);
 
                 // Heartbeat lines return false even when they raised events.
                 return false;
@@ -181,11 +147,67 @@
 
                     sender.OnImpulseReceived(impulse);
                     break;
-                // Unknown types return false.
+                // Unknown types return false. A new type must also be added to RecordTypes, or its
+                // records of heartbeat length are taken as heartbeats.
                 default:
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The length alone is not enough, because a record can have 10 or 25 characters too.
+        /// </summary>
+        private static bool IsHeartbeat(string line)
+        {
+            if (line.Length != HeartbeatLength && line.Length != StatusHeartbeatLength)
+                return false;
+
+            if (RecordTypes.IndexOf(line[0]) >= 0)
+                return false;
+
+            // A leading blank fits both a blank-type record and an hour before ten. Only the
+            // record has a letter where its channel starts.
+            return !(line[0] == ' ' && char.IsLetter(line[RecordChannelColumn]));
+        }
+
+        /// <summary>
+        /// Raises the heartbeat and, for the long form, the channel states.
+        /// </summary>
+        private static void ReadHeartbeat(ITiming sender, string line, object tag)
+        {
+            // The first ten characters hold the time of day.
+            string timeOfDay = line.Substring(0, HeartbeatLength);
+            sender.OnHeartbeatReceived(
+                new HeartbeatEventArgs(Competition.Time.ParseTimeOfDay(timeOfDay)) { Tag = tag });
+
+            if (line.Length != StatusHeartbeatLength)
+                return;
+
+            // WARNING!!! This WILL break when extending from 4 to 6 channels!
+            // A new array for every line, so that receivers may keep it.
+            bool[] channelStates = new bool[10];
+            ReadContacts(line[23], channelStates, 0, 6);
+            ReadContacts(line[24], channelStates, 6, 4);
+
+            sender.OnChannelStatesReceived(
+                new ChannelStatesEventArgs(Competition.Time.ParseTimeOfDay(timeOfDay), channelStates)
+                {
+                    Tag = tag
+                });
+        }
+
+        /// <summary>
+        /// The status character's code minus 64 gives a bit mask, lowest bit first; for example,
+        /// 'E' (69) gives 5, which sets the first and the third of the channels.
+        /// </summary>
+        private static void ReadContacts(char status, bool[] channelStates, int firstChannel, int count)
+        {
+            int mask = status - 64;
+
+            //0: kein Kontakt, 1: Kontakt
+            for (int i = 0; i < count; i++)
+                channelStates[firstChannel + i] = (mask & (1 << i)) != 0;
         }
 
 
